Storing resources changes the store directory piece by piece. Thumbnails are overwritten while rows are still being handled, and main files are then overwritten one after another. If one copy fails, the store keeps a mix of new and old files that matches neither the previous records nor the new ones. A store request should either bring in all its files or leave the store's existing files as they were, including when the database work fails. Overwriting a write-protected store file, or storing a resource already at its target path, stops with an error today and may simply succeed.

The work in AddStoreResHandler has two halves with different guarantees. The rows are written inside an AutoCommit callback on a snapshot transaction, so a failure there is probably rolled back as a whole. The files have no such protection. Whatever has reached the store directory when an exception is thrown simply stays there.

Files also arrive at two different moments. Main files are queued in sourceFiles and destFiles and copied by a loop at the end of the callback, while CopyJpgFile calls File.Copy straight away in the middle of the row work. A thumbnail can therefore already be replaced when a later resource fails on something unrelated, such as a dependency or a SubmitChanges.

The final loop has the same weakness in a smaller window. It calls File.Copy with overwrite set to true, pair by pair. A missing source, a full disk or a locked target at the third pair leaves the first two already overwritten, and their earlier contents are gone.

Take a store directory D:\store\ that holds an older a.pdf, and a request whose queue is a.pdf followed by b.pdf, where the source of b.pdf has disappeared. Today index 0 overwrites D:\store\a.pdf and index 1 throws FileNotFoundException. The exception leaves the callback, the rows probably go back to the older state, and the file on disk is the newer one. With the new code a.pdf is first written under a spare name, b.pdf throws the same exception, the spare file is deleted and D:\store\a.pdf is never touched.

The smallest step would be to queue the thumbnails along with the main files and leave the loop alone. That closes the first window but not the second, since the loop still overwrites in place. Moving the loop after AutoCommit is worse: a failing copy would then leave committed rows pointing at files that never arrived. The copying has to stay inside the callback so that its failure still stops the database work, and it needs a way back.

So I want a small helper, private to this handler because nothing else needs it, that owns the file side of one request. It works in two steps. First every source is copied next to its target under the target name plus a suffix. Only when all those copies are complete does each one take its real name, after any existing file there has been renamed aside. The slow and failure-prone part, moving the bytes, happens before any store file changes.

The files renamed aside must outlive the callback, because the commit itself can still fail after the callback returns. For that reason Run wraps the whole AutoCommit call. If it throws, Undo removes what was placed and moves the old files back; if it returns, the old files are deleted. This relies on AutoCommit letting exceptions through to its caller, which it probably does but which still has to be checked.

I also do not know whether AutoCommit ever runs its callback a second time after a conflict. Today that would merely append the same pairs to the two lists again. With files renamed aside, a second pass would collide with its own leftovers, so Apply begins with Undo. On a first run that only looks for spare files that do not exist, and on a repeat it starts from the store as it was. The queue survives a repeat as well, because it is keyed by target.

Keying by target has another benefit. When several pairs share one target, the present loop copies each of them and the last one wins. The dictionary keeps that outcome and copies only once. If pages of one PDF share its path, as is probably the case, selecting many of them no longer rewrites the same file many times. I compare the paths without regard to case, which matches how Windows treats them.

The thumbnail rules stay as they are. For a thumbnail x_1_L.jpg the method still looks at that file and then at x_1_Tmb.jpg, and a missing one is skipped. The File.Exists test remains at the moment of queueing, so only files that were present get an entry. A thumbnail that vanishes between queueing and copying now fails the request, whereas a missing main file fails it in both versions.

Two outcomes change for callers. File.Copy refuses to overwrite a read-only target, and it also fails when source and target are the same file. Renaming is not stopped by the read-only flag, and a file stored onto itself is read completely before its name is touched, so both cases now go through. The flag matters for cleaning up too, since File.Copy carries it over and File.Delete rejects such files; the helper clears it before deleting.

Cleaning up must not hide the real cause. If a spare file cannot be deleted or an old one cannot be moved back, Undo goes on with the rest and the first exception still reaches the caller. The worst case is then a leftover with an .old ending, which still holds the earlier contents, and that is better than losing them. The suffix includes eight characters from a fresh Guid, so leftovers of one request do not block the next, while paths grow by only thirteen characters.

There are costs. During a repeat store both the old and the new files take up space until the commit is through, and a reader can hit a very short moment between the two renames in which the target name does not exist. A process killed in that moment leaves an .old file behind as well. I accept these, because today a reader can meet a half-written file for as long as the copy takes.

A test should store two files over existing ones with the second source missing, and check that the first target keeps its old bytes and that no .new or .old files remain. A second should throw from the database work after Apply and expect the same. A third should pin the successful path: new contents under the target names, thumbnails included, and no spare files. A read-only target and a source equal to its target deserve a case each.

@@ -2,7 +2,8 @@
  * Copies stored resources into a store's directory and removes them again. AddStoreResHandler runs
  * inside one snapshot AutoCommit callback. For each loaded PDF or page resource it loads or
  * creates a twin row under the store path, copies row fields, links dependencies and records a
- * store entry. Main files are copied only at the end. DeleteStoreResHandler walks store-resource
+ * store entry. Main files and thumbnails are queued and enter the store together at the end; if
+ * anything fails, the store's former files are put back. DeleteStoreResHandler walks store-resource
  * IDs and deletes each entry's thumbnails, its file, its dependency links, its store record and
  * its resource row. A PDF goes with its last remaining page.
  */
@@ -24,9 +25,8 @@
         public override void Process(AddStoreRes msg)
         {
             var paths = ExtPoint.Services.Find<ISystemPath>();
-            var sourceFiles = new List<string>();
-            var destFiles = new List<string>();
-            DBExtension.AutoCommit(DBTrans.Snapshot(), db =>
+            var files = new StoreFileBatch();
+            files.Run(() => DBExtension.AutoCommit(DBTrans.Snapshot(), db =>
             {
                 var currentTime = DateTime.Now;
                 // No separator is inserted when file names are appended, so the store Path must
@@ -57,10 +57,8 @@
                         // The copy is attached to the source of the original's first parent link.
                         db.addOrUpdateDepend(pdf.DBRow.Depend_Parents.FirstOrDefault().Source, resPdf.ID, currentTime);
                         db.SubmitChanges();
-                        // Source and destination paths are queued in pairs; the bytes are copied
-                        // after all rows are handled.
-                        sourceFiles.Add(pdf.PathName);
-                        destFiles.Add(resPdf.PathName);
+                        // Only queued here; the bytes are copied after all rows are handled.
+                        files.Copy(pdf.PathName, resPdf.PathName);
                         pdfResID = resPdf.ID;
                     }
                     else
@@ -77,10 +75,9 @@
                         db.SubmitChanges();
                         db.addOrUpdateDepend(page.DBRow.Depend_Parents.FirstOrDefault().Source, resPage.ID, currentTime);
                         db.SubmitChanges();
-                        sourceFiles.Add(page.PathName);
-                        destFiles.Add(resPage.PathName);
-                        // Thumbnails are copied at once, unlike the queued main files.
-                        CopyJpgFile(page, resPage);
+                        files.Copy(page.PathName, resPage.PathName);
+                        // Thumbnails join the same queue as the main files.
+                        CopyJpgFile(page, resPage, files);
 
                         ModifyStoreRes(db, msg, resPage.ID);
 
@@ -104,7 +101,7 @@
                             if (pdf.ID != j.ID)
                             {
                                 db.AddDepend(pdfResID, resPage.ID, currentTime);
-                                CopyJpgFile(j, resPage);
+                                CopyJpgFile(j, resPage, files);
                             }
                             ModifyStoreRes(db, msg, resPage.ID);
 
@@ -113,12 +110,10 @@
                     // Also flushes StoredCount and user changes made by ModifyStoreRes.
                     db.SubmitChanges();
                 }
-                for (int i = 0; i < sourceFiles.Count; i++)
-                {
-                    // Overwrites existing files, so a repeat store refreshes the contents.
-                    File.Copy(sourceFiles[i], destFiles[i], true);
-                }
-            });
+                // Replaces existing files, so a repeat store refreshes the contents. This stays
+                // inside the callback so that a failed copy also stops the database work.
+                files.Apply();
+            }));
         }
 
         /// <summary>
@@ -150,21 +145,131 @@
         }
 
         /// <summary>
-        /// Copies the thumbnail, then a sibling "_Tmb.jpg" file. That sibling's name is made by
+        /// Queues the thumbnail, then a sibling "_Tmb.jpg" file. That sibling's name is made by
         /// cutting the thumbnail name at its last underscore, so "x_1_L.jpg" becomes "x_1_Tmb.jpg".
         /// A missing file is skipped, and the result is always true.
         /// </summary>
-        private bool CopyJpgFile(PageFile srcPageFile, PageFile dstPageFile)
+        private bool CopyJpgFile(PageFile srcPageFile, PageFile dstPageFile, StoreFileBatch files)
         {
             var file = srcPageFile.Thumbnail();
             var dstFile = dstPageFile.Thumbnail();
-            if (File.Exists(file)) File.Copy(file, dstFile, true);
+            if (File.Exists(file)) files.Copy(file, dstFile);
             file = file.Substring(0, file.LastIndexOf('_'));
             dstFile = dstFile.Substring(0, dstFile.LastIndexOf('_'));
             file += "_Tmb.jpg";
             dstFile += "_Tmb.jpg";
-            if (File.Exists(file)) File.Copy(file, dstFile, true);
+            if (File.Exists(file)) files.Copy(file, dstFile);
             return true;
+        }
+
+        /// <summary>
+        /// The file copies of one store request. New files are first written beside their targets
+        /// and take the target names only when all of them are complete. Replaced files are kept
+        /// under a spare name until the database work is through, so a failure can be undone.
+        /// </summary>
+        private class StoreFileBatch
+        {
+            // Target path to source path. A target that is queued again takes the later source.
+            private readonly Dictionary<string, string> copies =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> placed = new List<string>();
+            private readonly List<string> replaced = new List<string>();
+            private readonly string newSuffix;
+            private readonly string oldSuffix;
+
+            public StoreFileBatch()
+            {
+                // Differs per request, so leftovers of a broken run are never in the way.
+                var tag = "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+                newSuffix = tag + ".new";
+                oldSuffix = tag + ".old";
+            }
+
+            public void Copy(string source, string target)
+            {
+                copies[target] = source;
+            }
+
+            /// <summary>
+            /// Runs the database work, which calls Apply as its last step. The replaced files are
+            /// dropped when it succeeds and put back when it throws.
+            /// </summary>
+            public void Run(Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    Undo();
+                    throw;
+                }
+                foreach (var target in replaced)
+                {
+                    TryDelete(target + oldSuffix);
+                }
+            }
+
+            public void Apply()
+            {
+                // Should the database work be run again, it starts from the untouched store.
+                Undo();
+                foreach (var i in copies)
+                {
+                    File.Copy(i.Value, i.Key + newSuffix, true);
+                }
+                foreach (var target in copies.Keys)
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, target + oldSuffix);
+                        replaced.Add(target);
+                    }
+                    File.Move(target + newSuffix, target);
+                    placed.Add(target);
+                }
+            }
+
+            private void Undo()
+            {
+                foreach (var target in copies.Keys)
+                {
+                    TryDelete(target + newSuffix);
+                }
+                foreach (var target in placed)
+                {
+                    TryDelete(target);
+                }
+                foreach (var target in replaced)
+                {
+                    Try(() => File.Move(target + oldSuffix, target));
+                }
+                placed.Clear();
+                replaced.Clear();
+            }
+
+            private static void TryDelete(string path)
+            {
+                if (!File.Exists(path)) return;
+                Try(() =>
+                {
+                    // File.Copy carries the read-only flag over, and File.Delete refuses it.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                });
+            }
+
+            // A failed cleanup step must neither stop the others nor hide the first error.
+            private static void Try(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
